WorkspaceList can add and remove workspaces, but it has no way to close every open one without deleting it. Callers that shut down or switch context must walk the list themselves. Please provide a public CloseAll() that closes all open workspaces, leaves them listed, returns how many it closed, and notifies listeners once. With nothing open, it should return zero and stay silent.

The list closes a workspace in only one place here: Remove calls LibraryAccess.CloseWorkspace(name) and then goes straight on to DeleteWorkspace(name). That suits a removal, but not a caller who wants everything closed and still present in the library. Such a caller has to loop over the workspaces. Each Workspace calls the list's RaiseCollectionChanged itself, so a loop of individual closes probably produces one Reset notice per workspace, each inviting handlers to re-read the whole list.

I want the operation on the list because the list already owns both the library access and the notification. CloseAll takes the names whose workspace reports IsOpen, calls LibraryAccess.CloseWorkspace for each, and then calls RaiseCollectionChanged once. Going through the library directly, as Remove does, is what makes the single notice possible; delegating to each Workspace would probably bring the repeated notices back. The kept instances in _list stay where they are, unlike in Remove, because the workspaces still exist and the same name should keep yielding the same object. I leave the IWorkspaceList interface alone, so the method is available on the WorkspaceList class and no other implementer is forced to change.

Take a library with A, B and C, where A and C are open. Today the only close on the list itself is the one inside Remove, so using it on A and C would delete both and raise two notices. With CloseAll, the open names are A and C, CloseWorkspace runs for those two only, one Reset goes out, and the result is 2, with all three workspaces still in the library. If none of the three is open, the method returns 0 before touching the library's close call and raises nothing, since nothing has changed for a handler to re-read.

The awkward case is a failure halfway. If closing A succeeds and closing C throws, the cached listing may still describe A as open, and listeners would know nothing about the change. I therefore put RaiseCollectionChanged in a finally block: the cache is invalidated and the Reset raised even then, while the library's exception still reaches the caller. I also collect the open names into a list before the first close, so the set to close is settled up front and does not depend on how the listing changes while the loop runs.

The comment at the top of the file says that adds and removes call the library and then RaiseCollectionChanged; it has to mention CloseAll as well, including that it notifies once for the whole batch. Tests with a fake library access should pin down the mixed case, checking the names closed, the absence of any delete, the count of 2 and the single Reset. They should also cover the case with nothing open, and a second close that throws, where the exception propagates and exactly one Reset is still raised.

@@ -3,8 +3,9 @@
  * XML listing fetched through the library access and deserialized into a WorkspaceListModel. That
  * model is held in a SingleValueCache whose caching follows libraryAccess.UseCaching. Workspace
  * objects are created lazily on lookup and kept, so one name yields the same instance each time.
- * Adds and removes call the library first and then RaiseCollectionChanged, which invalidates the
- * cache and raises a Reset notice.
+ * Adds, removes and CloseAll call the library first and then RaiseCollectionChanged, which
+ * invalidates the cache and raises a Reset notice. CloseAll does so once for all the workspaces it
+ * closes.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,37 @@
         }
 
         /// <summary>
+        /// Closes every open workspace without deleting any. Listeners get a single Reset notice
+        /// for the whole operation, and none when no workspace is open.
+        /// </summary>
+        /// <returns>The number of workspaces that were closed.</returns>
+        public int CloseAll()
+        {
+            // The open names are collected before the first close, so the set does not depend on
+            // how the listing changes while workspaces are being closed.
+            var openNames = this.Names.Where(name => this[name].IsOpen).ToList();
+            if (openNames.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                foreach (var name in openNames)
+                {
+                    this.LibraryAccess.CloseWorkspace(name);
+                }
+            }
+            finally
+            {
+                // Some workspaces may already be closed when a later one fails, so the cache is
+                // invalidated and listeners are told in that case too.
+                RaiseCollectionChanged();
+            }
+            return openNames.Count;
+        }
+
+        /// <summary>
         /// Counts the names in the cached listing, not the instances in _list, which holds only
         /// workspaces already looked up.
         /// </summary>
